When a data-label plugin throws while building its definition, the exception leaves the label registry without saying which plugin was at fault or what it was building. An overlay definition that carries no label option is worse, ending in a bare null reference error. With several plugins configured, the culprit has to be guessed. Both failures should surface as an InvalidOperationException that names the plugin type. Build failures should also say what was being built, including the position of the label option where a list is tried, and keep the original exception. Successful builds must behave as they do today.

The registry asks each resolved plugin to build a definition in three loops, and each loop calls _buildDataLabelDefinition directly on the item. Nothing surrounds that call, so whatever a plugin throws travels out as it is. The exception describes the plugin's internal trouble, and unless someone reads the stack trace with care, nothing ties it to a particular plugin. Since these loops exist to run several plugins in turn, the identity of the one that failed is the most useful fact to report, and the registry is the place that has it at hand.

The second weakness is in the two overlay loops. After a non-null definition comes back, they read the scope straight off _getDataLabelOption(). If a plugin returns a definition whose option is null, that line raises a NullReferenceException inside the registry itself. The stack then points at the registry, although the plugin broke the expectation, so this case misleads more than the first one does.

I want both cases to end in an InvalidOperationException that carries the plugin's type name. For a throwing plugin, the message also says what was being built and repeats the plugin's own message, and the original exception becomes the inner one. Repeating the text matters because many reports keep only the outermost message, while the inner exception preserves the type and stack for anyone who digs deeper.

The tempting alternative is to catch the failure, skip the plugin and carry on. I reject it. In the single-definition loop a later plugin would then quietly supply a different definition, and in the overlay loops a later one could claim a scope that the failing plugin should have held. The chart would come out wrong with no sign of why. A throwing plugin already stops the call today, so failing with a better explanation keeps that behaviour and only improves what is said.

Take a plugin of type Demo.BadLabels that throws a FormatException with the text "bad template" on the second of three label options. Under the present lines the caller gets that FormatException and nothing about the plugin or the option. Under the new lines it gets an InvalidOperationException reading "Data label plugin 'Demo.BadLabels' failed to build an overlay definition from the label option at index 1: bad template", with the FormatException inside. The index is zero-based, and the message calls it an index so that it is not mistaken for an ordinal.

If the same plugin instead returns a definition whose option is null, the present lines give a NullReferenceException at the scope read. The new lines give "Data label plugin 'Demo.BadLabels' built an overlay definition without a data label option, so its scope cannot be read." There is no inner exception here, because nothing was thrown before the registry noticed the gap. That check sits after the guarded call, so its exception is never wrapped a second time.

The position is looked up with IndexOf only once a build has failed, so a successful pass does no extra search. If the same option object appears twice in the list, the first position is reported, which still leads to the right object. The single-definition loop does not gain the missing-option check, because it never reads a scope: it returns the first non-null definition, and rejecting one there would change what it accepts. The queryInterface test ahead of the plugin-driven overlay build also stays outside the guard, since the definition is not yet being built at that point.

The visible change for callers is the exception type. Code that catches a specific exception from a plugin would now have to look at the inner exception. PlotBase calls _dataLabelDefinition through the shared registry and uses the result directly, so it keeps compiling and receives the same definitions. Whether some code higher up filters on exception types still has to be checked, though that is probably not the case, since a plugin can throw anything.

I keep the try blocks in the loops and share only the construction of the exception. A helper that made the call itself would need the type of the resolved option, or a delegate for every build, and neither earns its place for three calls. The scope read does become shared, because both overlay loops need the same check and the same wording. The class summary should state the failure behaviour as well, since it holds for every build method in the registry.

Tests should use a plugin that throws a known exception and assert, for each of the three loops, the outer type, the plugin type name in the message and the identity of the inner exception. For the option list, the failing entry should not be the first, so that the index is really exercised. Another test should return a definition with a null option and expect the missing-option message. Finally, a plugin that returns null must still let the next one be asked, and a repeated scope must still keep only the first definition.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Registry of data-label definition builders. It turns resolved plugins into label
     /// definitions, either one definition for a plot or a list of overlay definitions with no
-    /// repeated scope.
+    /// repeated scope. A plugin that throws while building, or that builds an overlay definition
+    /// without a label option, ends the call with an InvalidOperationException naming the plugin
+    /// type.
     /// </summary>
     internal class DataLabelBuilders : PluginRegistryBase<IDataLabelDefinitionBuilder>
     {
@@ -51,6 +53,32 @@
 
         public DataLabelBuilders(List<IDataLabelDefinitionBuilder> a, string b): base(a, b)
         {
+        }
+
+        /// <summary>
+        /// Wraps an exception thrown by plugin a while it built a definition. The message gives the
+        /// plugin type, what was being built (b) and the original message; the original exception
+        /// is kept as the inner one.
+        /// </summary>
+        private static System.InvalidOperationException CreateBuildFailure(object a, string b, System.Exception c)
+        {
+            string d = "Data label plugin '" + a.GetType().FullName + "' failed to build " + b + ": " + c.Message;
+            return new System.InvalidOperationException(d, c);
+        }
+
+        /// <summary>
+        /// Reads the scope of an overlay definition built by plugin a. A definition without a label
+        /// option has no scope to compare, so it is reported as a fault of that plugin.
+        /// </summary>
+        private static string GetOverlayScope(object a, IDataLabelDefinition b)
+        {
+            var c = b._getDataLabelOption();
+            if (c == null)
+            {
+                throw new System.InvalidOperationException("Data label plugin '" + a.GetType().FullName + "' built an overlay definition without a data label option, so its scope cannot be read.");
+            }
+
+            return c.scope;
         }
 
         /// <summary>
@@ -77,7 +105,16 @@
         {
             foreach (var f in Resolve(c, d))
             {
-                IDataLabelDefinition g = f.item._buildDataLabelDefinition(a, b, f.option);
+                IDataLabelDefinition g;
+                try
+                {
+                    g = f.item._buildDataLabelDefinition(a, b, f.option);
+                }
+                catch (System.Exception h)
+                {
+                    throw CreateBuildFailure(f.item, "the data label definition of a plot", h);
+                }
+
                 if (g != null)
                 {
                     return g;
@@ -100,10 +137,19 @@
             {
                 if (g.item.queryInterface(TextResources.DecodeText("gdegni", 63312)) != null)
                 {
-                    IDataLabelDefinition h = g.item._buildDataLabelDefinition(a, null, g.option);
+                    IDataLabelDefinition h;
+                    try
+                    {
+                        h = g.item._buildDataLabelDefinition(a, null, g.option);
+                    }
+                    catch (System.Exception j)
+                    {
+                        throw CreateBuildFailure(g.item, "an overlay definition from its own plugin option", j);
+                    }
+
                     if (h != null)
                     {
-                        string i = h._getDataLabelOption().scope;
+                        string i = GetOverlayScope(g.item, h);
                         // A later definition whose scope is already present is dropped. For
                         // example, two plugins both yielding scope "s" give one entry, from the
                         // first plugin.
@@ -134,10 +180,19 @@
             {
                 foreach (var h in b)
                 {
-                    IDataLabelDefinition i = g.item._buildDataLabelDefinition(a, h, g.option);
+                    IDataLabelDefinition i;
+                    try
+                    {
+                        i = g.item._buildDataLabelDefinition(a, h, g.option);
+                    }
+                    catch (System.Exception k)
+                    {
+                        throw CreateBuildFailure(g.item, "an overlay definition from the label option at index " + b.IndexOf(h), k);
+                    }
+
                     if (i != null)
                     {
-                        string j = i._getDataLabelOption().scope;
+                        string j = GetOverlayScope(g.item, i);
                         if (ArrayExtensions.indexOf(e, j) != -1)
                         {
                             continue;
